The descendant count for a root can drift away from the number of copies that are really alive. A copy cloned from a descendant that is already marked gets counted once but can be released twice. A copy left over from before the counts were cleared can lower the count of a fresh world. A copy destroyed before it ever became active is never released. The per-root limit depends on this number, so it should match the marked copies still in existence, and a count should only fall for a copy the registry actually counted.

Today the registry keeps one integer per root. Register increments it and always adds a new DescendantMark to the copy. The mark's Release reads its Root, blanks it, and calls Unregister(root). Unregister decrements whatever the count for that string happens to be. Nothing ties a decrement to the increment that caused it. Any mark with a non-empty Root lowers the count once, whether the registry ever counted that mark or not.

The first way this goes wrong comes from cloning. A Unity copy keeps the components of its source, so a child instantiated from a descendant arrives with the parent's DescendantMark, Root and all. That clone was never counted. Register then adds a second mark to the same object. Take root "Wolf" with descendant A registered, so the count is 1. A child B is cloned from A and registered, and the count becomes 2, but B now carries two marks. When B is destroyed, both marks run OnDestroy and the count drops to 0 while A is still alive. The cap in the death patch, count = Mathf.Min(count, maxDescendants - Count(root)), then allows one spawn too many.

The second problem is Clear. It runs on world exit, but the marks on surviving objects keep their roots. Suppose those objects are destroyed after Clear, and a new world has already registered copy C under "Wolf". Old A's release then takes the fresh count from 1 to 0. The third problem is that OnDestroy only runs for objects that were active at some point. A copy destroyed while it was still inactive never releases, so its count stays up for good.

All three have the same root cause. The registry counts events, not copies. So I want it to hold the marks themselves: a dictionary from root to a HashSet of DescendantMark. Count becomes the size of the set. Releasing means removing this particular mark, and that only does anything if the mark is in the set. Double releases and cloned marks are then harmless because a mark that is not tracked simply isn't found. Marks from before Clear are harmless for the same reason, since Clear empties the sets. Dead copies that never ran OnDestroy can be pruned by asking Unity whether each mark is null.

I considered the smaller fix of tagging marks with a generation number that Clear increments. That only covers the stale-world case. It leaves the cloned mark and the never-destroyed copy exactly as they are. I also considered removing any existing mark in Register. That would stop the double mark, but the cloned mark's Root would still be counted nowhere and released somewhere. The set covers every case with one rule, so I am rewriting around it.

Register now looks for a mark already on the copy and reuses it. If that mark happens to be tracked, for example because the same object is registered again or under another root, it is untracked first. Then its Root is set and it joins the set for the new root. An empty root still returns before anything is touched, so such a copy is neither marked nor counted, as the header promises. A clone that inherited a mark and then gets an empty root keeps its inert mark. Since that mark is in no set, its release does nothing.

Release now calls a new internal Untrack(this) and blanks Root afterwards. Untrack removes the mark from its root's set and drops the key once the set is empty, the same way the current Unregister removes a key at 1. I keep the public Unregister(string) for anything that still calls it by name. Without a particular copy to go on, it drops one tracked mark for that root, which lowers Count by one just as before. That mark's own later Release then finds nothing to remove.

Count prunes marks that compare equal to null. Unity's overloaded equality is true for destroyed objects, so this catches copies that went away without OnDestroy. If a root's set ends up empty, the key is removed and 0 is returned. An empty or unknown root still gives 0. HashSet membership relies on Unity's Equals and GetHashCode, and the hash is the instance id. Two different destroyed marks therefore have different hash codes and are not confused. The prune itself uses a predicate, so it never depends on equality of dead objects.

With the new lines, the cloned example gives: A registered, set {A}, count 1. B cloned with A's mark, Register reuses that clone, set {A, B}, count 2. B is destroyed, its single mark is untracked, set {A}, count 1. In the stale-world example, Clear empties the dictionary and C registers, giving set {C}. When old A is destroyed, Untrack finds "Wolf" but A is not in the set, so Remove returns false and the count stays 1.

Callers keep their signatures. Died still looks up the mark and calls Release. Register, Count and Clear keep the same parameters, and WorldExitPatch's Clear still forgets everything. The header comment and the comments on Unregister, Clear and Release describe integer counts and blanking as the guard, so they all need rewriting to describe the set.

A test should cover several cases. Registering a copy that already carries a mark leaves one mark and one entry. Releasing twice lowers Count once. A mark left from before Clear does not touch a count registered afterwards. Destroying an inactive copy is reflected the next time Count is read. Unregister(string) lowers Count by exactly one.

@@ -1,8 +1,10 @@
 /*
- * Keeps a count of live descendant copies for each root in one static dictionary. Register raises
- * the count and tags the copy with a DescendantMark that holds the root. The mark's Release lowers
- * the count, whether it is called through Died or by Unity's OnDestroy. An empty root is ignored
- * everywhere, so such a copy gets no mark and is never counted.
+ * Tracks the live descendant copies for each root as a set of their DescendantMark components in
+ * one static dictionary. Register puts a mark on the copy, reusing one the copy was cloned with,
+ * and adds it to its root's set. The mark's Release takes it out again, whether it is called
+ * through Died or by Unity's OnDestroy; a mark the registry is not tracking changes nothing.
+ * Count drops marks whose objects are gone. An empty root is ignored everywhere, so such a copy
+ * gets no mark and is never counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// </summary>
     public static class DescendantRegistry
     {
-        private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+        private static readonly Dictionary<string, HashSet<DescendantMark>> Live =
+            new Dictionary<string, HashSet<DescendantMark>>();
 
         public static void Register(string root, GameObject copy)
         {
@@ -23,11 +26,27 @@
                 return;
             }
 
-            int held;
-            // A missing key leaves held at 0, so the first registration stores 1.
-            Counts.TryGetValue(root, out held);
-            Counts[root] = held + 1;
-            copy.AddComponent<DescendantMark>().Root = root;
+            // A copy instantiated from a descendant arrives with the parent's mark already on it.
+            // That clone was never tracked, so it is taken over instead of stacking a second mark.
+            DescendantMark mark = copy.GetComponent<DescendantMark>();
+            if (mark == null)
+            {
+                mark = copy.AddComponent<DescendantMark>();
+            }
+            else
+            {
+                Untrack(mark);
+            }
+
+            mark.Root = root;
+            HashSet<DescendantMark> marks;
+            if (!Live.TryGetValue(root, out marks))
+            {
+                marks = new HashSet<DescendantMark>();
+                Live[root] = marks;
+            }
+
+            marks.Add(mark);
         }
 
         public static void Died(Character creature)
@@ -41,21 +60,41 @@
 
         public static void Unregister(string root)
         {
-            int held;
-            if (string.IsNullOrEmpty(root) || !Counts.TryGetValue(root, out held))
+            HashSet<DescendantMark> marks;
+            if (string.IsNullOrEmpty(root) || !Live.TryGetValue(root, out marks))
             {
                 return;
             }
 
-            // A key at 1 is removed rather than kept at zero, so the dictionary only holds
-            // positive counts and Count reports 0 for absent roots.
-            if (held <= 1)
+            // Without a particular copy to go by, one tracked mark is dropped; that mark's own
+            // later Release then finds nothing to lower.
+            DescendantMark any = null;
+            foreach (DescendantMark mark in marks)
             {
-                Counts.Remove(root);
+                any = mark;
+                break;
             }
-            else
+
+            marks.Remove(any);
+            if (marks.Count == 0)
             {
-                Counts[root] = held - 1;
+                Live.Remove(root);
+            }
+        }
+
+        internal static void Untrack(DescendantMark mark)
+        {
+            HashSet<DescendantMark> marks;
+            if (string.IsNullOrEmpty(mark.Root) || !Live.TryGetValue(mark.Root, out marks))
+            {
+                return;
+            }
+
+            // An empty set is removed rather than kept, so the dictionary only holds roots with
+            // live copies and Count reports 0 for absent roots.
+            if (marks.Remove(mark) && marks.Count == 0)
+            {
+                Live.Remove(mark.Root);
             }
         }
 
@@ -66,15 +105,31 @@
                 return 0;
             }
 
-            int held;
-            Counts.TryGetValue(root, out held);
-            return held;
+            HashSet<DescendantMark> marks;
+            if (!Live.TryGetValue(root, out marks))
+            {
+                return 0;
+            }
+
+            // A copy destroyed before it was ever active never runs OnDestroy, so its mark is
+            // dropped here once Unity reports it gone.
+            marks.RemoveWhere(mark => mark == null);
+            if (marks.Count == 0)
+            {
+                Live.Remove(root);
+                return 0;
+            }
+
+            return marks.Count;
         }
 
-        /// <summary>Forgets every count.</summary>
+        /// <summary>
+        /// Forgets every tracked copy. Marks still on objects from before are no longer tracked,
+        /// so releasing them later leaves fresh counts alone.
+        /// </summary>
         public static void Clear()
         {
-            Counts.Clear();
+            Live.Clear();
         }
     }
 
@@ -84,12 +139,11 @@
 
         public void Release()
         {
-            string root = Root;
-            // Blanking the root before unregistering makes any later Release pass an empty root,
-            // which Unregister ignores, so a copy that dies and is then destroyed is released
-            // once.
+            // Only a mark the registry tracks lowers a count, and Untrack stops tracking it, so a
+            // copy that dies and is then destroyed is released once. Blanking the root afterwards
+            // makes any later Release return straight away.
+            DescendantRegistry.Untrack(this);
             Root = "";
-            DescendantRegistry.Unregister(root);
         }
 
         void OnDestroy()
